A spawner's maximum does not limit agents. Each elapsed interval counts towards it, even when the chance roll fails, so an unlikely spawner runs dry having produced almost nothing, while one with a count above one can exceed its maximum. Intervals that fall into one long frame also collapse into a single spawn.

Please make the maximum and `TotalSpawned` count agents. When a spawn is due, `SpawnCount` should cover every successful interval of that frame and never exceed what the maximum still allows; otherwise it stays the configured count. The debug countdown should give -1 once nothing is left to spawn.

`totalSpawned` is described as how many already spawned, but `shouldSpawn` increments it once per pass of the loop, right after the roll and regardless of the result. It is a count of elapsed intervals. Because the same field is compared with `SpawnCountMax`, the maximum is really a limit on the number of attempts.

That hurts in both directions. With a low chance, most attempts fail and still use up the allowance. With a `spawnCount` above one, each success asks for several agents but moves the total by one only. Neither matches what a maximum spawn count promises to someone who sets up a spawner.

Take an entry with chance 0.25, count 2, maximum 5 and interval 1000. Under the present lines it gets five rolls, of which a little over one succeeds on average, so it yields 2.5 agents on average and then stops for good. With the total counting agents, failed rolls cost nothing and the entry goes on until five agents are accounted for, however long that takes.

With chance 1 and the same other values, fed one interval per call, today there are five positive answers with a `SpawnCount` of 2 each, which makes ten agents against a maximum of 5. Under the new lines the positive answers carry 2, 2 and 1, and the total stops at exactly 5.

The last batch is the awkward part, since the remaining room can be smaller than the configured count. I could refuse a batch that does not fit, but then the entry above would sit at 4 forever. I could also let it overshoot, which makes the maximum approximate. Trimming the batch is the only choice that lets the maximum mean what it says.

Trimming only helps if the caller learns the trimmed number. `MapManager.spawnAgentPerSpawner` receives the whole `SpawnEntry`, so whoever creates the agents probably reads `SpawnCount` from it after a positive `shouldSpawn`. That still has to be checked, but it is the reason I let the existing property report the due amount instead of introducing a second one that callers would have to adopt.

The loop has a related flaw. When a frame spans several intervals, the rolls are joined with `|=` into one boolean, so two successes look like one. If I merely added `spawnCount` per success, the total would run ahead of what callers are told to create. The amount due therefore has to be gathered over the whole call, and that is what the new `dueCount` field holds.

A single call with 2500 milliseconds elapsed shows it, again with chance 1, count 2, maximum 5 and interval 1000 on a fresh entry. At present two rounds pass, the answer is true, `SpawnCount` is 2 and the total is 2. Afterwards the answer is still a single true, but `SpawnCount` is 4, the total is 4, and the leftover 500 milliseconds stay in the counter as they do now.

An alternative is to return at the first success and leave the remaining time for the next frame. Batches would then keep their configured size, but an entry whose interval is shorter than a frame could build up a backlog it never works off. Summing within the call avoids that and keeps the spawns in the frame where they belong.

`dueCount` is cleared at the start of every `shouldSpawn`, before the check for exhaustion. The getter falls back to the configured `spawnCount` whenever nothing is due, so code that reads the property before the first call, or after a negative answer, gets the number passed to the constructor. Clearing it first also means an exhausted entry does not keep showing its trimmed last batch.

The loop condition needs the exhaustion check as well. Today the maximum is tested only before the loop, so a long frame can push the total past it. With the check inside, rolling ends as soon as the room is gone, and the amount still available is always positive when a batch is booked. Entries built without a maximum have `useSpawnCountMax` set to false and never count as exhausted; for them the visible differences are the summed batches and a total in agents.

That leaves the debug countdown. Once the maximum is reached, `shouldSpawn` stops adding time, so `isGoingToSpawnIn` keeps giving a frozen value that suggests another spawn is coming. Breaking out of the loop early could also leave more than one interval in the counter. Returning -1 states plainly that nothing follows, and it cannot be confused with a real waiting time as long as the interval is not negative. A debug display that draws the number as a bar would have to cope with it, which is probably a small matter.

Two things I leave as they are. An uncapped entry with an interval of zero never leaves the loop, because subtracting zero makes no progress; that is already so and is a question of valid settings. The total also trusts that callers create everything they are told to, so an agent that cannot be placed still counts. Existing spawners with a count above one and a maximum will produce fewer agents than before when their chance is high, which is the point, though map values tuned to the old behaviour may deserve a look.

Tests can avoid randomness by using chance 1, because `NextDouble` stays below one. They should pin the 2, 2, 1 sequence with a total of 5 and a negative answer afterwards, the 2500 millisecond call that reports 4, the return of `SpawnCount` to 2 after a negative answer, and -1 from the countdown at the end. For failed rolls, a slightly negative chance never succeeds, so many intervals should leave the total at 0 and the countdown at a normal value. An entry with count 1 and chance 1, fed one interval per call, should still stop after as many spawns as its maximum.

@@ -25,12 +25,17 @@
 
 		// How much may be spawned by each interval
 		private int spawnCount;
+
+		// How much has to be spawned now, if shouldSpawn just reported a spawn. This covers
+		// all successful intervals of the frame and never exceeds the maximum.
+		// If nothing is due, it is the configured count for one interval.
 		public int SpawnCount
 		{
-			get { return this.spawnCount; }
+			get { return (this.dueCount > 0) ? this.dueCount : this.spawnCount; }
 		}
 
 
+		// How many agents may be spawned altogether
 		private int spawnCountMax;
 		public int SpawnCountMax
 		{
@@ -38,7 +43,7 @@
 		}
 
 
-		// How many already spawned
+		// How many agents already spawned, intervals without a spawn do not count
 		private int totalSpawned;
 		public int TotalSpawned
 		{
@@ -58,7 +63,11 @@
 
 		private int nextSpawnCounter;
 
+		// How many agents the last call of shouldSpawn asked for, 0 if none
+		private int dueCount;
 
+
+		// Spawns without an end
 		public SpawnEntry (object spawnType, float spawnChance, int spawnCount, int spawnInterval)
 		{
 			this.useSpawnCountMax = false;
@@ -67,6 +76,7 @@
 		}
 		
 		
+		// Spawns until there were spawnCountMax agents altogether
 		public SpawnEntry (object spawnType, float spawnChance, int spawnCount, int spawnCountMax, int spawnInterval)
 		{
 			this.useSpawnCountMax = true;
@@ -90,38 +100,76 @@
 			this.nextSpawnCounter = 0;
 
 			this.totalSpawned = 0;
+			this.dueCount = 0;
 		}
 
 
-		// Should be spawned in this frame
+		// Should be spawned in this frame, SpawnCount tells how much
 		public bool shouldSpawn (GameTime gameTime)
 		{
 			bool spawn = false;
 
-			if (!this.useSpawnCountMax || 
-				(this.useSpawnCountMax && this.totalSpawned < this.SpawnCountMax))
+			// Whatever was due by the last call is over now
+			this.dueCount = 0;
+
+			if (!this.isExhausted ())
 			{
 				this.nextSpawnCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-				while (this.nextSpawnCounter >= this.spawnInterval)
+				// A long frame may contain several intervals
+				while (this.nextSpawnCounter >= this.spawnInterval && !this.isExhausted ())
 				{
 					// Reset the spawn counter and start again
 					this.nextSpawnCounter -= spawnInterval;
 
-					// Decide first if there should be any spawned
-					spawn |= UtilRandom.Generator.NextDouble() <= this.spawnChance;
+					// Each interval decides on its own if there should be any spawned
+					if (UtilRandom.Generator.NextDouble() <= this.spawnChance)
+					{
+						this.bookSpawn ();
 
-					// One round over
-					this.totalSpawned++;
+						spawn = true;
+					}
 				}
 			}
 			
 			return spawn;
 		}
 
-		// For debugging
+		// Is the maximum reached, so that nothing will be spawned anymore
+		private bool isExhausted ()
+		{
+			return this.useSpawnCountMax && this.totalSpawned >= this.spawnCountMax;
+		}
+
+
+		// Count the agents of one successful interval, but only as many as the maximum allows
+		private void bookSpawn ()
+		{
+			int count = this.spawnCount;
+
+			if (this.useSpawnCountMax)
+			{
+				int left = this.spawnCountMax - this.totalSpawned;
+
+				if (count > left)
+				{
+					count = left;
+				}
+			}
+
+			this.dueCount += count;
+			this.totalSpawned += count;
+		}
+
+
+		// For debugging, gives -1 if there is nothing left to spawn
 		public int isGoingToSpawnIn ()
 		{
+			if (this.isExhausted ())
+			{
+				return -1;
+			}
+
 			return Util.forceInt (this.spawnInterval - this.nextSpawnCounter, 0, this.spawnInterval);
 		}
 	}
